The Terminal scene tests mostly check one side of each choice. The rating prompt is tried only at its threshold, for one of the stored times. The locked button is tried with no lessons completed and with enough, never one short. Sound effects are switched off but never back on, the done badges see a single set of keys, and a handle is only dragged to the right with interaction on. A fault on the untested side would pass unnoticed. Please cover those other sides too, keeping every existing check.

The common weakness is that these tests follow one path through a decision and stop. Each decision has a second side that a player reaches just as easily, and a game that always took the tested side would satisfy most of the present checks. I want each of these cases to fail if its condition were replaced by a constant or its boundary moved.

The rating prompt is the plainest example. The present test stores `SelectedTime` 0 with 30 * 60 seconds of usage, which is 1800, and expects the `RateUs` menu. It says nothing about lower usage in that test, so a threshold that had slipped down to ten minutes would still pass. It also says nothing about any other stored time.

I make that test take the stored time and its minutes as parameters, and put a companion beside it that starts one minute short. For `SelectedTime` 0 the companion stores 1740 seconds and expects `Main`, with `RatingRequested` still 0. For `SelectedTime` 1 the pair is 2400 seconds for the prompt and 2340 for no prompt. The pairing of 1 with 40 minutes is my reading of the game and still has to be checked against the start logic.

I choose a whole minute rather than one second below the threshold. Launching lets some run time pass, and usage probably accumulates during it, so 1799 seconds could cross the line for a reason unrelated to the comparison. The companion also checks that the stored time survives the launch, because a start that picked a new time would make the expected minutes meaningless.

The done badges currently see one arrangement: LifeVest stored, BracePosition not stored, and the aircraft key stored. The expected results are therefore on, off, on. A checker that gave BracePosition a wrong key, or never lit it at all, would look correct, and so would one that lit the aircraft badge unconditionally.

Parameters suit this better than storing another key halfway through the test. A second key stored after the panel is shown would also depend on when the icons are refreshed, which is a separate question. With the keys set before the launch, the first case repeats today's arrangement exactly. The second stores only BracePosition and expects off, on, off. The comment saying that BracePosition has no stored key becomes false in that second case, so I reword it to speak of any lesson without a stored key.

For the locked button, two lessons are required and the present test jumps from none completed to two. If the lock opened on any completed lesson, both ends would still behave as expected. The value that separates a correct comparison from that mistake is 1: today it is never stored, and in the new sequence it must produce the denied menu with the same `complete 2 different` text.

That means performing the refused click twice, with all its checks, and returning to the main menu twice with a different count. I write both as local functions inside the test, since the first needs `button` and nothing else would use them. The lookup of `DeniedAccess` stays after the click, as it is now, in case the object cannot be found before it opens. The detour through the lesson panel also stays, because it is what gets the lock evaluated again.

I do not assert that the lock image is active in the refused state. The image is built by the test itself, and whether the game switches it on or merely leaves it alone still has to be checked. The menu opening is the behaviour a player meets, so that is what I pin. The existing check that the image is off with two lessons remains where it is.

The sound effects switch is exercised once, from on to off: the stored value becomes 0, the label reads `Sound effects off` and `IsActive` is false. A method that only ever turned the effects off would pass. A second call should bring the value to 1 and `IsActive` to true. I read the stored value with a default of 0, so that a missing key fails instead of looking like success. For the label I only require that it no longer says the effects are off, because the exact wording of the other text still has to be checked.

The drag test has two gaps. The mouse moves only by 100 pixels to the right, and only the screen x and the depth are checked afterwards. Take a handle whose centre is at screen point (400, 300) and a drag of 60 right and 40 down. The handle should end at (460, 260). The present test never tries such a movement and never looks at y, so a handler that ignored vertical motion would go unnoticed. With the new cases its y would stay at 300 and the check against 260 would fail.

The other gap is `enableInteraction`, which is only ever true here. With it false, the same drag should leave the handle where it was and raise no state at all. I infer this from the flag's name and from how the test has to set it. If the component still reports a release while interaction is off, that would need a decision about which behaviour is meant. Since the flag is static, each drag sets it explicitly and does not depend on what ran before.

Both drag tests need the same scene, handle and mouse sequence, so I turn the existing body into a helper that returns the screen points before and after along with the recorded states. Folding the disabled case into one parameterised test would make every expectation conditional, which reads worse than two short tests. The helper also moves the mouse back after the release and checks that the handle does not follow. It takes its handler off the static event before that check, so a failure there cannot leave the list attached.

No existing expectation is weakened. The 1800 second case, the on, off, on badges, the refusal with no lessons, the single switch to off and the drag of 100 pixels to the right all remain, with the same values. The two-decimal tolerance stays on the drag coordinates too, because they pass through a projection and back. The disabled case can demand exact equality, since the handle's position should never be written there.

@@ -44,13 +44,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("RatingRequested"));
     }
 
-    [Fact]
-    public void StartAsksForARatingOnceUsagePassesTheThreshold()
-    {
-        PlayerPrefs.SetInt("SelectedTime", 0);
-        // SelectedTime 0 together with exactly 1800 s of usage is enough to reach the rating
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(1, 40)]
+    public void StartOpensMainAMinuteBeforeTheRatingThreshold(int selectedTime, int minutes)
+    {
+        PlayerPrefs.SetInt("SelectedTime", selectedTime);
+        // A whole minute short, so that the run time in Launch cannot reach the threshold.
+        PlayerPrefs.SetFloat("TotalAppUsage", (minutes - 1) * 60);
+        Launch();
+        Assert.Equal("Main", TerminalScene.OpenMenu());
+        Assert.Equal(0, PlayerPrefs.GetInt("RatingRequested"));
+        // A time that is already stored is kept, not picked anew.
+        Assert.Equal(selectedTime, PlayerPrefs.GetInt("SelectedTime", -1));
+    }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(1, 40)]
+    public void StartAsksForARatingOnceUsagePassesTheThreshold(int selectedTime, int minutes)
+    {
+        PlayerPrefs.SetInt("SelectedTime", selectedTime);
+        // Usage of exactly the minutes that belong to SelectedTime is enough to reach the rating
         // threshold. bgmActive 0 keeps the music off.
-        PlayerPrefs.SetFloat("TotalAppUsage", 30 * 60);
+        PlayerPrefs.SetFloat("TotalAppUsage", minutes * 60);
         PlayerPrefs.SetInt("bgmActive", 0);
         Launch();
         Assert.Equal("RateUs", TerminalScene.OpenMenu());
@@ -125,18 +142,21 @@
         Assert.Equal("Airbus A330-200", SafetyCoachLessonSettings.instance.aircraft);
     }
 
-    [Fact]
-    public void DoneBadgesFollowTheSuccessKeys()
-    {
-        PlayerPrefs.SetInt("SafetyCoachLifeVestSuccess", 1);
+    [Theory]
+    [InlineData("LifeVest", true)]
+    [InlineData("BracePosition", false)]
+    public void DoneBadgesFollowTheSuccessKeys(string doneLesson, bool aircraftDone)
+    {
+        PlayerPrefs.SetInt("SafetyCoach" + doneLesson + "Success", 1);
         MainMenuManager.aircraftLesson = BriefingsButtonChecker.AircraftLesson.Exits;
         // The test expects the aircraft key to join the prefix, the chosen aircraft lesson and the
         // aircraft type, here Exits plus AirbusA330200.
-        PlayerPrefs.SetInt("SafetyCoachExitsAirbusA330200", 1);
+        if (aircraftDone)
+            PlayerPrefs.SetInt("SafetyCoachExitsAirbusA330200", 1);
         Launch();
         // Builds a button with the Mask/DoneIcon child under the lesson panel before the panel is
-        // shown. Showing the panel then sets each icon from its key; BracePosition has no stored
-        // key and stays off. The 0 casts give an aircraft type to lessons that are not about
+        // shown. Showing the panel then sets each icon from its key; a lesson without a stored
+        // key stays off. The 0 casts give an aircraft type to lessons that are not about
         // aircraft.
         BriefingsButtonChecker Badge(BriefingsButtonChecker.Lesson lesson, BriefingsButtonChecker.AircraftType type)
         {
@@ -152,9 +172,9 @@
         var a330 = Badge(BriefingsButtonChecker.Lesson.Aircraft, BriefingsButtonChecker.AircraftType.AirbusA330200);
         manager.ShowMenu(manager.lessonPanel);
         Host.Frame();
-        Assert.True(vest.doneIcon.activeSelf);
-        Assert.False(brace.doneIcon.activeSelf);
-        Assert.True(a330.doneIcon.activeSelf);
+        Assert.Equal(doneLesson == "LifeVest", vest.doneIcon.activeSelf);
+        Assert.Equal(doneLesson == "BracePosition", brace.doneIcon.activeSelf);
+        Assert.Equal(aircraftDone, a330.doneIcon.activeSelf);
     }
 
     [Fact]
@@ -170,20 +190,33 @@
         button.lockImage = Obj("Lock", button.transform);
         button.transform.SetParent(manager.main.transform, false);
         button.gameObject.SetActive(true);
-        button.OnPointerClick(null);
-        var denied = GameObject.Find("DeniedAccess").GetComponent<DeniedAccessMenu>();
-        Assert.True(denied.IsOpen);
-        Assert.Contains("complete 2 different", denied.label.text);
-        Press(KeyCode.Escape);
-        Assert.False(denied.IsOpen);
-        Assert.Equal("Main", TerminalScene.OpenMenu());
-
-        // Storing 2 completed lessons and then showing another menu before returning lets the lock
-        // be checked again.
-        PlayerPrefs.SetInt("SafetyCoachCompletedLessons", 2);
-        manager.ShowMenu(manager.lessonPanel);
-        Host.Run(1f);
-        manager.ShowMenu(manager.main);
+        // Escape then closes that menu and leaves Main open.
+        void ClickWhileLocked()
+        {
+            button.OnPointerClick(null);
+            var denied = GameObject.Find("DeniedAccess").GetComponent<DeniedAccessMenu>();
+            Assert.True(denied.IsOpen);
+            Assert.Contains("complete 2 different", denied.label.text);
+            Press(KeyCode.Escape);
+            Assert.False(denied.IsOpen);
+            Assert.Equal("Main", TerminalScene.OpenMenu());
+        }
+        // Storing the completed lessons and then showing another menu before returning lets the
+        // lock be checked again.
+        void ReturnToMainWith(int completedLessons)
+        {
+            PlayerPrefs.SetInt("SafetyCoachCompletedLessons", completedLessons);
+            manager.ShowMenu(manager.lessonPanel);
+            Host.Run(1f);
+            manager.ShowMenu(manager.main);
+        }
+        ClickWhileLocked();
+
+        // One lesson short of the required 2 is still refused.
+        ReturnToMainWith(1);
+        ClickWhileLocked();
+
+        ReturnToMainWith(2);
         Assert.False(button.lockImage.activeSelf);
         button.OnPointerClick(null);
         // After 0.5 s the black fade is about half opaque. After 2 s more the new scene is active
@@ -210,6 +243,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sfxActive", 1));
         Assert.Equal("Sound effects off", sfx.sfxLabels[0].text);
         Assert.False(sfx.IsActive);
+        // The second switch brings the effects back. The default of 0 makes a missing key fail.
+        sfx.SwitchSFXActivation();
+        Assert.Equal(1, PlayerPrefs.GetInt("sfxActive", 0));
+        Assert.NotEqual("Sound effects off", sfx.sfxLabels[0].text);
+        Assert.True(sfx.IsActive);
     }
 
     [Fact]
@@ -241,13 +279,16 @@
             Assert.Contains(log.Split('\n'), record => record.StartsWith("{\"table\":\"RateFeedbackEvent\",\"record\":{\"DeviceID\":\"" + PlayerPrefs.GetString("DeviceID") + "\"") && record.Contains("\"Minutes\":40,\"Answer\":" + answer + ","));
     }
 
-    [Fact]
-    public void DraggingAHandleKeepsTheGrabOffset()
+    /// <summary>
+    /// Grabs a new handle off its centre, drags it by the given pixels and releases it. Returns the
+    /// handle's screen point before and after, and the interaction states raised on the way.
+    /// </summary>
+    (Vector3 before, Vector3 after, System.Collections.Generic.List<bool> states) DragHandle(Vector3 drag, bool interaction)
     {
         Launch();
         Host.Run(1f);
         Camera.main.gameObject.AddComponent<Move3DObject>();
-        Move3DObject.enableInteraction = true;
+        Move3DObject.enableInteraction = interaction;
         GameObject handle = Obj("Handle", null, typeof(BoxCollider));
         handle.layer = LayerMask.NameToLayer("Handler");
         // The handle sits on the Handler layer, 3 units straight ahead of the camera.
@@ -258,24 +299,47 @@
         // appended in order.
         Move3DObject.MonitorInteraction record = states.Add;
         Move3DObject.OnChangeInteractionState += record;
-        // The grab is 10 by 5 pixels off the handle's centre. The drag then moves the mouse 100
-        // pixels right before release.
+        // The grab is 10 by 5 pixels off the handle's centre. The drag then moves the mouse by the
+        // given pixels before release.
         Vector3 grab = Camera.main.WorldToScreenPoint(handle.transform.position) + new Vector3(10f, 5f, 0f);
         Vector3 start = handle.transform.position;
         Host.Mouse(grab, 0, true);
         Host.Frame();
-        Host.Mouse(grab + new Vector3(100f, 0f, 0f));
-        Host.Frame();
-        Host.Mouse(grab + new Vector3(100f, 0f, 0f), 0, false);
+        Host.Mouse(grab + drag);
+        Host.Frame();
+        Host.Mouse(grab + drag, 0, false);
+        Host.Frame();
+        // The mouse goes back after the release, and the handle must not follow it.
+        Vector3 released = handle.transform.position;
+        Host.Mouse(grab);
         Host.Frame();
         // The handler is removed before the checks so that the static event keeps no reference to
         // this list.
         Move3DObject.OnChangeInteractionState -= record;
+        Assert.Equal(released, handle.transform.position);
+        return (Camera.main.WorldToScreenPoint(start), Camera.main.WorldToScreenPoint(handle.transform.position), states);
+    }
+
+    [Theory]
+    [InlineData(100f, 0f)]
+    [InlineData(-100f, 0f)]
+    [InlineData(60f, -40f)]
+    public void DraggingAHandleKeepsTheGrabOffset(float right, float up)
+    {
+        var (before, after, states) = DragHandle(new Vector3(right, up, 0f), true);
         Assert.Equal(new[] { true, false }, states);
-        Vector3 moved = Camera.main.WorldToScreenPoint(handle.transform.position);
-        // The handle's screen x must move by the same 100 pixels, which keeps the grab offset. Its
-        // camera depth must stay 3, to two decimal places.
-        Assert.Equal(Camera.main.WorldToScreenPoint(start).x + 100f, moved.x, 2);
-        Assert.Equal(3f, moved.z, 2);
+        // The handle's screen point must move by the same pixels as the mouse, which keeps the grab
+        // offset. Its camera depth must stay 3, to two decimal places.
+        Assert.Equal(before.x + right, after.x, 2);
+        Assert.Equal(before.y + up, after.y, 2);
+        Assert.Equal(3f, after.z, 2);
+    }
+
+    [Fact]
+    public void AHandleStaysPutWhileInteractionIsOff()
+    {
+        var (before, after, states) = DragHandle(new Vector3(100f, 0f, 0f), false);
+        Assert.Empty(states);
+        Assert.Equal(before, after);
     }
 }
